A printer row carries company, name, address, MAC address, asset number, location, share name, model, profile and several yes/no flags, yet it offers no way to tell whether it fits what a user types into a search box. Each list would have to invent its own rules.

Let a row answer that itself. Every typed word must be found somewhere, ignoring case; double quotes keep a phrase together; blank text fits every row. MAC addresses should be found however they are punctuated, host and port as one address, and flags by plain words such as color or duplex. Existing behaviour stays unchanged.

The class is the data behind one line in a printer list, and its header comment says what it does: plain get/set properties, one method that builds display text, and one shared sample. Nothing in it answers the question a list of printers raises as soon as it grows: does this row fit what the user just typed? A screen that wants a search box has to reach into the individual properties and decide for itself which ones count and how to compare them.

Some of those decisions are harder than they look, and they depend on knowledge this class already holds. The port is kept as text and never parsed. The MAC address is a plain string stored as given, so one row may use colons and the next dashes. The explicit and implicit membership flags are independent, and either, both or neither may be set. A caller that compares strings naively will miss rows the user can plainly see, and two callers will probably miss different ones.

So I put the answer on the row, as a public method MatchesSearch that takes the typed text and returns a bool. A method fits better than a prebuilt searchable-text property. A new public property could turn up as an extra column or an extra serialized value wherever the rows are bound or written out, and I would have to check every such place. A method next to GetFormattedName carries no such risk, and the setters keep storing exactly what they are given.

The basic rule is that every word must be found, but each word may be found in a different field. That lets someone narrow a list by typing a company and then part of a model. Matching any single word would make the result grow with each word typed, which is the opposite of what a search box should do. A null or blank text yields no words, so the loop has nothing to reject and the row matches; an empty box therefore shows the whole list without callers needing a special case.

Words are split on white space, except inside double quotes. Without quotes, a location such as Floor 2 is awkward to search for, because the word 2 alone is found in a great many addresses and asset numbers. Splitting the text on the quote character leaves the quoted pieces at the odd positions, which is enough to tell them apart. A quote that is still open simply runs to the end, so the list behaves sensibly while someone is halfway through typing. Phrases are trimmed and empty ones ignored, so a stray pair of quotes does not hide everything.

For the name and company I search the text GetFormattedName produces with its flag set to true. Take a row whose CompanyName is "Sales" and whose Name is "Printer ABC". The display text is "Sales - Printer ABC", and a user may well copy it into the box. Split on spaces, it includes the word "-", which occurs in neither property on its own; against the formatted text it is found, and so is the quoted phrase as a whole. When there is no company, that method returns just the name, so the row is still found by name. I note this link in the method's comment, because changing the separator there now also affects the search.

Host and Port get a small helper that joins them with a colon when both are present and otherwise returns whichever one exists. With Host "10.0.0.5" and Port "9100", the typed word 10.0.0.5:9100 occurs in neither stored value, but it does occur in the joined text. Searching for only the host or only the port works against the same string, so there is no need to look at the two separately. The port remains text; nothing here starts to parse it.

The MAC address needs two comparisons. The first is an ordinary look in the stored text, which covers someone typing a short piece the way it is stored. The second removes colons, dashes, dots and spaces from both sides. With a stored value of "00:1B:44:11:3A:B7", the typed 001b44113ab7 or 00-1B-44 is not in the stored string, but becomes 001b44113ab7 or 001B44 and is found once the separators are gone.

That second comparison could easily be too generous. A port such as 9100 might turn up by accident across two pairs of an address, so I require at least six characters after stripping, which is half of a MAC address. An IP address can still reach that length: 127.0.0.1 strips to 127001. A row whose MAC address happens to contain those digits would be shown as well. That is rare, and one extra row does less harm than failing to recognise dotted MAC notation, so I accept it. I do not check for hex digits, since a word containing other letters will not occur in a real address anyway.

The flags have no text to search, so each one gets a word: explicit and implicit for membership, and manual, enhanced, color and duplex for the device. These are compared as whole words. If fragments counted, typing a single letter such as e would match every explicit member and every duplex printer, and the list would hardly narrow at all. A row with both membership flags set answers to both words, which follows directly from the flags being independent. The cost is that dupl finds nothing through the flag until the word is complete.

A flag word is also still looked for as ordinary text, so a printer called "Color Lab" is found by color even if ColorDevice is false. I think that is right, because the user can see the word in the row. The ids and the connection type stay out of the search: bare ids would match all sorts of numbers, and the enum's member names are probably not the wording users see.

All comparisons use OrdinalIgnoreCase. A culture-sensitive comparison would give different results for the letter i depending on the machine's settings, which is wrong for host names, asset numbers and MAC addresses. Null properties are expected, since the setters store whatever they receive, so the shared text check treats null as not found. The helpers around it cope with empty values too: joining a missing host and port gives an empty string, and a missing MAC address skips the stripped comparison.

What already exists keeps working as it does. No property, setter or stored value changes, GetFormattedName returns the same text as before, and the sample item is left alone. The file needs System for StringComparison and StringSplitOptions, and System.Collections.Generic for the word list; the header comment has to mention the new ability so that it still describes the class fully.

Tests should pin down the rules more than the plumbing. Null, blank and a lone pair of quotes match every row. Two words found in different fields match, while one known and one unknown word do not. A quoted phrase must occur in one piece, so "2 Floor" does not find Floor 2. The three ways of writing the same MAC address all find it, and 9100 does not match through the stripped address. Finally, color matches only through a true ColorDevice when no text field contains it, and a row with every property left at its default is rejected by any real word without throwing.

@@ -2,9 +2,13 @@
  * Holds one printer's list-row data: the owning company, how the printer is reached, its identity
  * and location, its profile, and flags for membership and capabilities. Every property is a plain
  * get/set over its own private field with no checks, so nulls, empty strings and zero ids are
- * stored as given. GetFormattedName builds display text from Name and CompanyName. GetSampleItem
- * hands out one shared example instance.
+ * stored as given. GetFormattedName builds display text from Name and CompanyName. MatchesSearch
+ * tells whether the row fits the text typed into a search box. GetSampleItem hands out one shared
+ * example instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrareTra.RALNOTEC.Models
 {
     /// <summary>
@@ -32,6 +36,9 @@
         /// The port is kept as text and is never parsed or range-checked here.
         /// </summary>
         private string _port;
+        /// <summary>
+        /// Kept exactly as given, so the separators can differ from printer to printer.
+        /// </summary>
         private string _macAddress;
         private string _assetNumber;
         private string _location;
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// The explicit and implicit membership flags are independent, so nothing here stops both
-        /// from being true or both from being false.
+        /// from being true or both from being false. Each one has its own search word.
         /// </summary>
         private bool _isExplicitMember;
         private bool _isImplicitMember;
@@ -56,6 +63,23 @@
         /// </summary>
         private static PrinterListItem _sampleItem;
 
+        /// <summary>
+        /// Fewest characters a search word needs, separators not counted, before it is compared with
+        /// the bare digits of the MAC address. Six is half an address; shorter words, such as a port
+        /// number, would match by accident.
+        /// </summary>
+        private const int MinimumMACDigits = 6;
+
+        /// <summary>
+        /// Search words that stand for the yes/no values of a row.
+        /// </summary>
+        private const string ExplicitWord = "explicit";
+        private const string ImplicitWord = "implicit";
+        private const string ManualWord = "manual";
+        private const string EnhancedWord = "enhanced";
+        private const string ColorWord = "color";
+        private const string DuplexWord = "duplex";
+
         public int CompanyId
         {
             get { return _companyId; }
@@ -99,6 +123,18 @@
             set { _port = value; }
         }
 
+        /// <summary>
+        /// Gives "host:port" when both are set, otherwise whichever one is set, or an empty string.
+        /// </summary>
+        private string GetHostAndPort()
+        {
+            if (string.IsNullOrEmpty(Host) || string.IsNullOrEmpty(Port))
+            {
+                return Host + Port;
+            }
+            return Host + ":" + Port;
+        }
+
         public string MACAddress
         {
             get { return _macAddress; }
@@ -106,6 +142,24 @@
         }
 
 
+        /// <summary>
+        /// Compares a search word with the MAC address while ignoring the separators on both sides.
+        /// </summary>
+        private bool MatchesMACDigits(string word)
+        {
+            string digits = RemoveMACSeparators(word);
+            if (digits.Length < MinimumMACDigits || string.IsNullOrEmpty(MACAddress))
+            {
+                return false;
+            }
+            return ContainsText(RemoveMACSeparators(MACAddress), digits);
+        }
+
+        private static string RemoveMACSeparators(string text)
+        {
+            return text.Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
+
         public string AssetNumber
         {
             get { return _assetNumber; }
@@ -160,6 +214,12 @@
             set { _isImplicitMember = value; }
         }
 
+        private bool MatchesMembershipWord(string word)
+        {
+            return (IsExplicitMember && IsSameWord(word, ExplicitWord))
+                || (IsImplicitMember && IsSameWord(word, ImplicitWord));
+        }
+
         public bool EnhancedMatchingDevice
         {
             get { return _enhancedMatchingDevice; }
@@ -176,13 +236,22 @@
         {
             get { return _duplexDevice; }
             set { _duplexDevice = value; }
+        }
+
+        private bool MatchesDeviceWord(string word)
+        {
+            return (ManuallyCreatedPrinter && IsSameWord(word, ManualWord))
+                || (EnhancedMatchingDevice && IsSameWord(word, EnhancedWord))
+                || (ColorDevice && IsSameWord(word, ColorWord))
+                || (DuplexDevice && IsSameWord(word, DuplexWord));
         }
 
         /// <summary>
         /// A null Name is treated as empty. The company prefix is added only when showCompanyName
         /// is true and CompanyName is non-empty. For example, CompanyName "Sales" with Name
         /// "Printer ABC" gives "Sales - Printer ABC" when the flag is true and "Printer ABC" when
-        /// it is false. A null Name with the flag true gives "Sales - ".
+        /// it is false. A null Name with the flag true gives "Sales - ". MatchesSearch looks in the
+        /// text with the company prefix, so a change of format here changes what a search finds.
         /// </summary>
         public string GetFormattedName(bool showCompanyName = false)
         {
@@ -192,6 +261,72 @@
                 return CompanyName + " - " + name;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Tells whether this row fits the text typed into a search box. Every word must be found,
+        /// ignoring case, but each may be found in a different field. Double quotes keep a phrase
+        /// together. Null or blank text fits every row. The words explicit, implicit, manual,
+        /// enhanced, color and duplex also match when the flag of that meaning is true; they must
+        /// be typed in full. The ids and the connection type are not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            foreach (string word in SplitSearchText(searchText))
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(GetFormattedName(true), word)
+                || ContainsText(GetHostAndPort(), word)
+                || ContainsText(MACAddress, word)
+                || ContainsText(AssetNumber, word)
+                || ContainsText(Location, word)
+                || ContainsText(SharedAs, word)
+                || ContainsText(ManufacturerModel, word)
+                || ContainsText(PrinterProfileName, word)
+                || MatchesMACDigits(word)
+                || MatchesMembershipWord(word)
+                || MatchesDeviceWord(word);
+        }
+
+        /// <summary>
+        /// Splitting on the quote character leaves the quoted phrases at the odd positions. A quote
+        /// that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> words = new List<string>();
+            string[] parts = (searchText ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    words.Add(parts[i].Trim());
+                }
+            }
+            return words;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsSameWord(string word, string expected)
+        {
+            return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public PrinterListItem() { }
